A spawner can only ever put one mob on the ground, so an encounter such as a boss with a couple of guards cannot be set up from its settings. We want each entry in the spawn list to be able to bring its own escorts: other mobs with their own size, level, grade and rewards, standing around the main one, online and offline. The group should count as one encounter: the respawn wait starts once all of it is gone, and leaving the area clears every survivor. The scene view should preview escort places. Entries without escorts must behave as today.

Today an entry describes exactly one creature. The offline coroutine loads prefabMainPath and instantiates a single object, the online branch calls PhotonNetwork.Instantiate once, and both finish in SetParams, which only works on mobSpawner.mainGO. No setting lets a designer say that this mob arrives with company, and standing several spawners side by side would not help, because each would keep its own cooldown.

I describe an escort with a small serializable class of its own: prefab, count, scale, power level, grade and the three bonuses. Each unit gets a list of them plus a distance. The list starts empty, so code that builds a MobSpawnerUnit with an object initializer, as the PvE scene setup does, compiles as before and gets a lone mob. Aggression and agro distance stay on the unit and apply to the whole group, because guards that ignore a player their boss is attacking would look broken.

Another possibility is to let MobSpawnerUnit and the escort share a base class holding the common fields. That would remove some repetition, but it moves fields that are probably filled in from saved scenes, and I prefer not to touch how those are laid out. The unit's existing fields stay where they are, under the same names, and the new ones come after them.

SetParams is the piece worth sharing. Its body already does everything an escort needs, but it reads the target from mobSpawner.mainGO and the numbers from the unit. I let it take the object and the numbers as arguments, and the main mob passes its own values. Take an escort with scale 0.5 whose prefab has an attackDist of 4: it ends up with 2, by the same multiplication the main mob goes through. A main mob with mainScale 1 and the same prefab value keeps 4 both before and after.

Online, SetParams sends the buffered SetParamsForBoss call with scale and grade. Escorts use the same call with the same two argument types on their own photonView, so the message other clients receive does not change shape; there is one for each creature. It also means an escort prefab needs the components the main one needs, PhotonView, BaseMOBMotor and PrimeBossMOBAI, and I say so in the comment on the class.

The offline path needs care because it spans frames. If the main mob were placed first and the escorts loaded afterwards, a player could leave in between, the spawner would clear the main mob, and the coroutine would go on to place guards around nothing. So I load every escort prefab before placing anything, and then place the whole group in one go. isLoading stays true throughout, as it does now. With an empty list the added loop does not yield, so a lone mob still appears right after its own load finishes.

When an escort prefab fails to load, I log its path and leave its places empty, and the rest of the group still arrives. When the main prefab fails, mainGO stays null and no escort is placed, because guards without the mob they guard make no sense and the existing check already covers that case.

For positions the spawner already has randomPos, a table of directions, so I use it instead of inventing another. Its diagonal entries are longer than the straight ones, so I normalise each direction to keep the guards at an even distance. With the group centred on (10, 0, 20) and a distance of 3, the first entry, (-1, -1), gives about (7.88, 0, 17.88), and the second, (0, -1), gives (10, 0, 17). Once every direction has been used, the next escorts start a second ring at twice the distance, so a large count does not stack mobs on top of each other.

Each place is then dropped to the ground with a ray of the same length and layers as the main mob's, and a miss keeps the height of the group's centre. I always take the contact point here. If several escorts took the position of whatever object they hit, they would all land on one spot. The rays are cast before any member of the group is instantiated, so a guard cannot end up standing on the collider of the boss it belongs to.

The spawner also has a public monsterGOList that Clear already empties, and it looks like the natural home for escorts. I keep a separate private list instead. Whether the group is alive now decides the cooldown, and other code may put objects of its own into the public list, which would then start holding up respawns without anyone intending it. Clear still handles monsterGOList as before and handles the escorts just ahead of it.

The cooldown is where the idea of one encounter matters. isCheckTime moves lastMobTime forward while mainGO exists, so the wait counts from the moment the main mob is gone. If that stayed as it is and the boss died at second 100 with a guard still fighting, a new boss would be due just after second 130, and Init would clear the guard in front of the player. With the check on the whole group, a guard that falls at second 112 puts the next group just after second 142. The price is that a surviving guard holds back the next boss for as long as players stay nearby, which I think is right for one encounter.

Leaving the area has the matching problem. Update only clears when mainGO is not null, so guards that outlive the boss would stay behind for good. I switch that condition to the same whole-group question, and isCheckDistance uses it too, so all three agree on when the spot is occupied. For a spawner without escorts the question comes down to mainGO != null, which is exactly what those lines ask now.

ExitPortal reads mainGO to find its goal, and PrimeBossMOBAI compares its own position with the spawner's control radius. Both keep working, since mainGO is still only the main mob and the radius is untouched. Escorts get the same myMobSpawner, so they are bound to the same zone. What still has to be checked is whether the AI does anything through myMobSpawner when it dies that assumes it is the main mob.

A test should pin a unit without escorts first: one object, unchanged values, the same cooldown. Then a unit with three escorts should give one mainGO and three further mobs at the computed places with their own scale and bonuses. Destroying only the main mob must not start the wait, destroying the last guard must, and moving the player far away with only guards left must remove them. A count of zero or below should place nothing. The gizmo is easy to confirm by eye, since it draws the same flat spots that placement starts from.

@@ -1,10 +1,12 @@
 /*
- * Spawns at most one mob near this spawner while some player is in range, picking it by weight
- * from a list of unit settings. On the master client, or offline, Update checks a 30-second
- * cooldown and the nearest player's distance. InitRandom then picks a MobSpawnerUnit whose Init
- * places and configures the mob; offline the prefab loads asynchronously, and isLoading blocks
- * another spawn meanwhile. When every tracked player is beyond the larger despawn radius, the mob
- * is destroyed and the cooldown is reset so a new mob can spawn at once.
+ * Spawns at most one group near this spawner while some player is in range, picking it by weight
+ * from a list of unit settings. A group is one main mob plus the escorts its unit asks for, which
+ * may be none. On the master client, or offline, Update checks a 30-second cooldown and the
+ * nearest player's distance. InitRandom then picks a MobSpawnerUnit whose Init places and
+ * configures the group; offline the prefabs load asynchronously, and isLoading blocks another
+ * spawn meanwhile. The cooldown runs from the moment the whole group is gone. When GetMaxRadius
+ * exceeds the larger despawn radius, what is left of the group is destroyed and the cooldown is
+ * reset so a new group can spawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,31 @@
 using System;
 
 [Serializable]
+public class MobSpawnerEscort {
+
+	/// <summary>
+	/// The prefab needs the same components as a main mob: PhotonView, BaseMOBMotor and
+	/// PrimeBossMOBAI.
+	/// </summary>
+	public string prefabPath;
+
+	/// <summary>
+	/// How many mobs of this kind join the group; zero or less places none.
+	/// </summary>
+	public int count = 1;
+
+	public float scale = 1f;
+
+	public int additionalPowerLevel;
+
+	public int gradeLevel;
+
+	public int bonusExp;
+	public int bonusCoins;
+	public int bonusCrystals;
+}
+
+[Serializable]
 public class MobSpawnerUnit {
 
 	public string prefabMainPath;
@@ -37,14 +64,46 @@
 	public int bonusCrystals;
 
 	/// <summary>
-	/// Offline path: loads the prefab asynchronously, gives its PhotonView a newly allocated view
-	/// id, applies the settings, and only then clears isLoading on the spawner.
+	/// Mobs that appear together with the main one. They share its isAgressive and agroDistance.
+	/// </summary>
+	public List<MobSpawnerEscort> escorts = new List<MobSpawnerEscort>();
+
+	/// <summary>
+	/// Distance of the first ring of escorts from the main mob; each further ring adds it again.
+	/// </summary>
+	public float escortDistance = 3f;
+
+	/// <summary>
+	/// Offline path: loads the prefabs asynchronously, gives each PhotonView a newly allocated
+	/// view id, applies the settings, and only then clears isLoading on the spawner.
 	/// </summary>
 	IEnumerator Loading(MobSpawner mobSpawner, Vector3 position) {
 
 		ResourceRequest resLoad = Resources.LoadAsync(prefabMainPath);
 
 		yield return resLoad;
+
+		// Every escort prefab is loaded before anything is placed, so the group appears at once
+		// and a despawn cannot fall between the main mob and its escorts.
+		UnityEngine.Object[] escortAssets = new UnityEngine.Object[escorts.Count];
+
+		for (int i = 0; i < escortAssets.Length; i++) {
+			if (escorts[i].count <= 0) {
+				continue;
+			}
+
+			ResourceRequest escortLoad = Resources.LoadAsync(escorts[i].prefabPath);
+
+			yield return escortLoad;
+
+			escortAssets[i] = escortLoad.asset;
+
+			if (escortAssets[i] == null) {
+				Debug.LogError("Failed to load escort resource " + escorts[i].prefabPath);
+			}
+		}
+
+		Vector3[] escortPoints = GetEscortPoints(position);
 
 		if (resLoad.isDone == true) {
 			if (resLoad.asset != null) {
@@ -58,7 +117,8 @@
 		}
 
 		if (mobSpawner.mainGO != null) {
-			SetParams(mobSpawner);
+			SetMainParams(mobSpawner);
+			PlaceEscorts(mobSpawner, escortPoints, escortAssets);
 		}
 
 		mobSpawner.isLoading = false;
@@ -90,32 +150,125 @@
 
 			mobSpawner.StartCoroutine(Loading(mobSpawner, point));
 		} else {
+			Vector3[] escortPoints = GetEscortPoints(point);
+
 			mobSpawner.mainGO = PhotonNetwork.Instantiate(prefabMainPath, point, Quaternion.identity, 0);
 
-			SetParams(mobSpawner);
-		}
-	}
-
-	void SetParams(MobSpawner mobSpawner) {
+			SetMainParams(mobSpawner);
+			PlaceEscorts(mobSpawner, escortPoints, null);
+		}
+	}
+
+	/// <summary>
+	/// Number of escort mobs over all kinds.
+	/// </summary>
+	public int GetEscortCount() {
+		int total = 0;
+
+		for (int i = 0; i < escorts.Count; i++) {
+			total += Mathf.Max(0, escorts[i].count);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Place of one escort at the height of the center. The slots go through the directions of
+	/// MobSpawner.randomPos; when all are used, the next ring starts one escortDistance further out.
+	/// </summary>
+	public Vector3 GetEscortSpot(Vector3 center, int slot) {
+		// The diagonal directions are longer than one, so they are normalized to keep a ring even.
+		Vector2 side = MobSpawner.randomPos[slot % MobSpawner.randomPos.Length].normalized;
+		int ring = slot / MobSpawner.randomPos.Length + 1;
+
+		return center + new Vector3(side.x, 0f, side.y) * (escortDistance * ring);
+	}
+
+	/// <summary>
+	/// Escort places dropped to the ground; a miss keeps the height of the center. It is called
+	/// before any mob of the group exists, so the rays cannot hit the group's own colliders.
+	/// </summary>
+	Vector3[] GetEscortPoints(Vector3 center) {
+		Vector3[] points = new Vector3[GetEscortCount()];
+
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = GetEscortSpot(center, i);
+
+			Ray ray = new Ray(points[i] + Vector3.up * 2f, Vector3.down);
+			RaycastHit hit;
+
+			if (Physics.Raycast(ray, out hit, 50f, RPG_Camera.instance.LayerCast)) {
+				points[i] = hit.point;
+			}
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// Places and configures the escorts. Offline, loadedAssets holds one prefab per escort kind,
+	/// or null for a kind that failed to load; online it is null and Photon loads by path.
+	/// </summary>
+	void PlaceEscorts(MobSpawner mobSpawner, Vector3[] points, UnityEngine.Object[] loadedAssets) {
+		int slot = 0;
+
+		for (int i = 0; i < escorts.Count; i++) {
+			MobSpawnerEscort escort = escorts[i];
+
+			for (int j = 0; j < escort.count; j++) {
+				Vector3 point = points[slot];
+				slot++;
+
+				GameObject escortGO;
+
+				if (loadedAssets != null) {
+					// The places of a kind that failed to load stay empty.
+					if (loadedAssets[i] == null) {
+						continue;
+					}
+
+					escortGO = GameObject.Instantiate(loadedAssets[i], point, Quaternion.identity) as GameObject;
+					escortGO.GetComponent<PhotonView>().viewID = PhotonNetwork.AllocateViewID();
+				} else {
+					escortGO = PhotonNetwork.Instantiate(escort.prefabPath, point, Quaternion.identity, 0);
+				}
+
+				mobSpawner.AddEscort(escortGO);
+
+				SetParams(mobSpawner, escortGO, escort.scale, escort.additionalPowerLevel, escort.gradeLevel,
+					escort.bonusExp, escort.bonusCoins, escort.bonusCrystals);
+			}
+		}
+	}
+
+	void SetMainParams(MobSpawner mobSpawner) {
+		SetParams(mobSpawner, mobSpawner.mainGO, mainScale, mainAdditionalPowerLevel, gradeLevel,
+			bonusExp, bonusCoins, bonusCrystals);
+	}
+
+	/// <summary>
+	/// Configures one mob of the group, the main one or an escort.
+	/// </summary>
+	void SetParams(MobSpawner mobSpawner, GameObject mobGO, float scale, int additionalPowerLevel, int grade, int exp, int coins, int crystals) {
 		// set params
-		mobSpawner.mainGO.transform.localScale = mobSpawner.mainGO.transform.localScale * mainScale;
-
-		BaseMOBMotor baseMOBMotor = mobSpawner.mainGO.GetComponent<BaseMOBMotor>();
+		mobGO.transform.localScale = mobGO.transform.localScale * scale;
+
+		BaseMOBMotor baseMOBMotor = mobGO.GetComponent<BaseMOBMotor>();
 
 		// The settings stack onto the prefab's values: scale multiplies, the start level is raised
-		// by the additional power level, and the attack and destination distances grow with
-		// mainScale.
-		baseMOBMotor.startLevel += mainAdditionalPowerLevel;
-		baseMOBMotor.gradeLevel = gradeLevel;
-		baseMOBMotor.hudOffsetYForFlying = baseMOBMotor.hudOffsetYForFlying * mainScale;
+		// by the additional power level, and the attack and destination distances grow with the
+		// scale.
+		baseMOBMotor.startLevel += additionalPowerLevel;
+		baseMOBMotor.gradeLevel = grade;
+		baseMOBMotor.hudOffsetYForFlying = baseMOBMotor.hudOffsetYForFlying * scale;
 
 		if (!PhotonNetwork.offlineMode) {
 			// Scale and grade are sent buffered, so other clients, including later joiners, apply
 			// the same scale and grade.
-			baseMOBMotor.photonView.RPC("SetParamsForBoss", PhotonTargets.OthersBuffered, mainScale, gradeLevel);
-		}
-
-		PrimeBossMOBAI mobAI = mobSpawner.mainGO.GetComponent<PrimeBossMOBAI>();
+			baseMOBMotor.photonView.RPC("SetParamsForBoss", PhotonTargets.OthersBuffered, scale, grade);
+		}
+
+		PrimeBossMOBAI mobAI = mobGO.GetComponent<PrimeBossMOBAI>();
 
 		mobAI.wayPonits = mobSpawner.wayPoints;
 
@@ -126,12 +279,12 @@
 
 		mobAI.spawnTimeMax = mobSpawner.timeOutOfControlZone;
 
-		mobAI.XP_forKill = bonusExp;
-		mobAI.coins_forKill = bonusCoins;
-		mobAI.keyCount = bonusCrystals;
-
-		mobAI.attackDist *= mainScale;
-		mobAI.distanceToDestinationDefault *= mainScale;
+		mobAI.XP_forKill = exp;
+		mobAI.coins_forKill = coins;
+		mobAI.keyCount = crystals;
+
+		mobAI.attackDist *= scale;
+		mobAI.distanceToDestinationDefault *= scale;
 	}
 
 }
@@ -171,6 +324,12 @@
 	int sumWeight;
 
 	public bool isLoading;
+
+	/// <summary>
+	/// Escorts placed with the current main mob. They are kept apart from monsterGOList because
+	/// they hold back the cooldown, which objects put there by other code should not do.
+	/// </summary>
+	List<GameObject> escortGOList = new List<GameObject>();
 
 	public static Vector2[] randomPos = new Vector2[] {
 		new Vector2(-1f, -1f),
@@ -225,7 +384,7 @@
 		} else {
 			// A despawn also sets the cooldown 30 seconds back, so a player who returns to range
 			// gets a new mob at once.
-			if (GetMaxRadius() > squaredMaxRadus && mainGO != null) {
+			if (GetMaxRadius() > squaredMaxRadus && isGroupAlive()) {
 				if (PhotonNetwork.offlineMode) {
 					lastMobTime = Time.time - 30f;
 				} else {
@@ -237,10 +396,25 @@
 	}
 
 
+	bool isGroupAlive() {
+		// Escorts that outlive the main mob still count, so the group is one encounter.
+		if (mainGO != null) {
+			return true;
+		}
+
+		for (int i = 0; i < escortGOList.Count; i++) {
+			if (escortGOList[i] != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	bool isCheckDistance() {
-		// A new mob is wanted only when none exists or is loading and some player is within the
-		// init radius.
-		if (mainGO == null && !isLoading) {
+		// A new group is wanted only when nothing of the last one is left, none is loading and
+		// some player is within the init radius.
+		if (!isGroupAlive() && !isLoading) {
 			return GetMinRadius() <= squaredInitRadius;
 		}
 
@@ -351,9 +525,9 @@
 
 	bool isCheckTime() {
 
-		// While a mob exists the timestamp keeps moving forward, so the 30 seconds count from the
-		// moment it is gone.
-		if (mainGO != null) {
+		// While any mob of the group exists the timestamp keeps moving forward, so the 30 seconds
+		// count from the moment the last one is gone.
+		if (isGroupAlive()) {
 			if (PhotonNetwork.offlineMode) {
 				lastMobTime = Time.time;
 			} else {
@@ -390,11 +564,26 @@
 
 	}
 
+	/// <summary>
+	/// Makes a placed escort part of the current group, so the cooldown and Clear include it.
+	/// </summary>
+	public void AddEscort(GameObject escortGO) {
+		escortGOList.Add(escortGO);
+	}
+
 	public void Clear() {
 		// main go
 		if (mainGO != null) {
 			GameObject.Destroy(mainGO);
 		}
+
+		// escorts
+		for (int i = 0; i < escortGOList.Count; i++) {
+			if (escortGOList[i] != null) {
+				GameObject.Destroy(escortGOList[i]);
+			}
+		}
+		escortGOList.Clear();
 
 		// list
 		if (monsterGOList != null && monsterGOList.Count > 0) {
@@ -423,5 +612,16 @@
 
 		Gizmos.color = new Color(1f, 0f, 0f, 0.3f);
 		Gizmos.DrawSphere(this.transform.position, controlRadius);
+
+		// Escort places of every unit, at the spawner's height; the real ones are dropped to the
+		// ground when the group spawns.
+		Gizmos.color = Color.blue;
+		for (int i = 0; i < mobSpawnerList.Count; i++) {
+			int escortCount = mobSpawnerList[i].GetEscortCount();
+
+			for (int slot = 0; slot < escortCount; slot++) {
+				Gizmos.DrawWireSphere(mobSpawnerList[i].GetEscortSpot(this.transform.position, slot), 0.5f);
+			}
+		}
 	}
 }
